When the last target jewel of a level finishes its exit, the correct-answer sound starts and the next level is built in the same instant. The cleared board is never seen and the success sound is cut off by the new layout. Designers want an optional pause between clearing a level and building the next one, set on the jewel in the editor. During that pause, taps should do nothing: no wrong-answer buzz and no score. With no pause set, the game must behave exactly as it does now.

Today, DestroyCandy lowers GameController.candyForSearchNumber once the CandyOut clip has finished and then deactivates the jewel. If the count has reached zero, it plays the correct clip, increments WrapTheCandyScript.currentLevel and calls GameController.InstantiateLevel, all in the same frame. Nothing lets the finished board stay on screen, so the correct clip always overlaps the new layout. The gap I want to fill is a configurable pause at that one point.

The obvious approach is a second WaitForSeconds inside DestroyCandy, just before InstantiateLevel. That does not work. By then the coroutine has already called gameObject.SetActive(false), and Unity stops every coroutine on an inactive object at its next yield, so the level would never advance. Moving the deactivation after the pause does not help either: the exited jewel would sit in the scene for the whole pause, and the pause would be tied to this jewel's lifetime.

So when the count reaches zero and a positive delay is set, I start the pause on the controller with GameController.StartCoroutine. The controller stays active, since it keeps building levels. GetComponent<WrapTheCandyScript> shows it is a component, and it is probably a MonoBehaviour, which StartCoroutine needs. That still has to be true for this to compile. The iterator that waits is still a method of this class, so it can read nextLevelDelay and GameController even though this jewel is inactive.

The delay is a public float on the jewel, nextLevelDelay, defaulting to 0. The example scene adds the component with jewel.Add<WrapCandyClass>(), so a default of zero keeps such setups unchanged. Whichever target jewel is found last decides the length of the pause. That is fine as long as the prefab sets one value for all jewels.

The second need is keeping input quiet during the pause. I cannot assume that WrapTheCandyScript.clickable is writable, because this class only reads it. The guard therefore lives here, as a private static bool advancingLevel. It is static because the pause belongs to the level, not to any one jewel. The remaining non-target jewels are still active and clickable. Without the guard, each tap on one of them during the pause would play the wrong clip, vibrate and run FindWrong. OnMouseDown now also requires !advancingLevel. The flag is set just before the controller coroutine starts and cleared just before the next level is built, so the new jewels respond as soon as they appear.

A static flag outlives a scene reload. If the scene were reloaded in the middle of a pause, the flag would stay true and block every tap afterwards. To prevent that, Start resets it. Jewels run Start when the scene loads, and probably also when InstantiateLevel creates new ones. The level is instantiated only after the flag is cleared, so a reset there does no harm.

To keep the zero-delay path identical to today, the level step moves into a small StartNextLevel method that increments currentLevel and calls InstantiateLevel. When nextLevelDelay is not greater than zero, DestroyCandy calls it directly and synchronously, exactly as before. A negative value falls on that same immediate path. PlayCorrectClip stays where it is, right when the count hits zero, so the sound plays over the cleared board and is not delayed with the level. Score handling, clickedOnCandy and the order of the decrement and deactivation stay as they are. The file header also gains a sentence about the optional pause.

Take a level with two targets. With nextLevelDelay at 0, the first exit brings the count to 1, and the second brings it to 0, plays the correct clip and builds the next level in that frame, just as now. With nextLevelDelay at 1.5, the second exit still brings the count to 0 and plays the correct clip. currentLevel then stays unchanged for 1.5 seconds while taps on leftover jewels do nothing. After that the flag clears, currentLevel goes up by one and InstantiateLevel runs.

A test should pin down three things. With a zero delay, the level advances in the same frame as the last exit. With a positive delay, currentLevel is unchanged until the delay has passed. During the pause, a tap on a non-target jewel produces no wrong clip and no animation.

@@ -2,8 +2,9 @@
  * Handles taps on one jewel in the find-the-candy game, where only jewels marked isForSearch
  * count. A correct tap scores at once, plays the jewel's exit animation and then hides it. The
  * controller's candyForSearchNumber is lowered as each jewel goes. When the last target is gone,
- * the level number goes up and the controller builds the next level. Taps on other jewels play the
- * wrong-answer feedback.
+ * the level number goes up and the controller builds the next level, optionally after a pause set
+ * by nextLevelDelay during which taps are ignored. Taps on other jewels play the wrong-answer
+ * feedback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,17 +17,24 @@
     // Set on the tap that finds this jewel, so taps during its exit count nothing; each new
     // level clears it.
     public bool clickedOnCandy;
+    // Seconds to wait after the last target's exit before the next level is built. Zero or less
+    // builds it at once.
+    public float nextLevelDelay = 0f;
+    // True while the pause before the next level runs; all jewel taps are ignored meanwhile.
+    private static bool advancingLevel = false;
     private bool move = false;
 
     // Use this for initialization
     void Start()
     {
         GameController = GameObject.Find("GameController").GetComponent<WrapTheCandyScript>();
+        // A pause cut short by a scene reload must not keep blocking taps.
+        advancingLevel = false;
     }
 
     void OnMouseDown()
     {
-        if (WrapTheCandyScript.clickable && !clickedOnCandy)
+        if (WrapTheCandyScript.clickable && !clickedOnCandy && !advancingLevel)
         {
             if (isForSearch)
             {
@@ -68,8 +76,29 @@
         if (GameController.candyForSearchNumber == 0)
         {
             SoundManager.PlayCorrectClip();
-            WrapTheCandyScript.currentLevel++;
-            GameController.InstantiateLevel();
+            if (nextLevelDelay > 0f)
+            {
+                // This jewel is already inactive, which would stop a coroutine it runs itself,
+                // so the pause runs on the controller instead.
+                advancingLevel = true;
+                GameController.StartCoroutine(AdvanceLevelAfterDelay());
+            } else
+            {
+                StartNextLevel();
+            }
         }
     }
+
+    IEnumerator AdvanceLevelAfterDelay()
+    {
+        yield return new WaitForSeconds(nextLevelDelay);
+        advancingLevel = false;
+        StartNextLevel();
+    }
+
+    void StartNextLevel()
+    {
+        WrapTheCandyScript.currentLevel++;
+        GameController.InstantiateLevel();
+    }
 }
